The end-of-level dialog looks the same whether the player won or lost: only the wording of the title and the star count differ, so the outcome has to be read. A loss should be recognisable at a glance, with the title and score drawn in their own colours that localisation can still override. A win should look exactly as it does today, including right after a loss.

When the dialog is shown, the outcome currently reaches the two labels only as text. The title picks `GameOverWin` or `GameOverLose`, and the score line is formatted with a star count that falls to 0 on a loss or an unknown level. Nothing there touches the colour of either label, so a loss is drawn in whatever colour a win is drawn in. A player who does not read the title gets very little help from the look of the dialog, and a score with 0 stars is a weak hint.

The `won` flag is already at hand where the title text is written, so I set the colours right after it through a small `SetOutcomeColors` method. I considered a separate background image or an extra icon for a loss, but that would depend on art that may not exist. Colour needs no asset. I go through `FLoc.GetFontColor` with a hex fallback, so each loss colour has its own key, `DialogBG01.LoseTitle` and `DialogBG01.LoseBody`. I expect the fallback to apply while no language defines those keys, since that is what the second argument appears to be for, but it is worth confirming.

The important edge case is reuse. The HUD constructs one `FPageGameOver` and keeps it in a property, so the same labels probably serve every level end in a session. If I coloured only the losing case, the first loss would leave its red on the next win. For that reason the method starts from the win keys and hex values, swaps them only when `won` is false, and always assigns both labels. The win values repeat the ones the labels are created with, and the comment on the method says so, because the two have to stay in step.

Take a win with a score of 1200. Today the title gets the `GameOverWin` text and no colour is assigned at that point. With the new lines the text is the same and the title is given `DialogBG01.DefaultTitle` with fallback `4C260C`, the score `DialogBG01.DefaultBody` with fallback `BD742A`. For a loss with the same 1200, the text is `GameOverLose` and the star count is 0, as now, but the title falls back to `A3241B` and the score to `8A4A3C`. Both are muted reds that I still want to check by eye against the dialog background in a real build.

A test should show the same page three times, for a loss, a win and another loss, and compare both label colours each time; the middle step is the one that catches a leftover colour. It should also check that the title and score texts are unchanged. The play test that waits for `FPageGameOver` by name is unaffected, since neither the page's name nor the way it is shown changes. The header comment lists what happens when the page is shown, so it has to mention the colours too.

@@ -2,7 +2,8 @@
  * Builds the end-of-level dialog once and fills it from FApp.World each time it is shown.
  * Initialize sets the darkening and the top slide-in, then calls Layout, which creates each widget
  * only on its first run and reapplies the constraints on every run. HandleAddedToStage writes the
- * title, score and info box from the finished world, then slides mDialog in. Both buttons call
+ * title, score and info box from the finished world, colours the title and score for a win or a
+ * loss, then slides mDialog in. Both buttons call
  * StopRain before the page goes away: Retry reloads the last level, and Continue returns to the
  * meta map.
  */
@@ -167,6 +168,7 @@
             FCampaignLevel level = FApp.CampaignManager.GetLevel(FApp.World.Name);
 
             mTitle.Text = FLoc.GetString(won ? "GameOverWin" : "GameOverLose");
+            SetOutcomeColors(won);
             // Stars are counted only for a win on a known campaign level; a loss or an unknown
             // level shows 0.
             mScore.Text = FLoc.Format("GameOverScore", score, (won && level != null) ? level.ComputeStarCountForScore(score) : 0);
@@ -189,6 +191,30 @@
     #endregion
 
     #region Functions
+
+    /// <summary>
+    /// Colours the title and the score for a win or a loss. The win colours are the ones Layout
+    /// creates the labels with, so keep the two in step.
+    /// </summary>
+    protected void SetOutcomeColors(bool won)
+    {
+        string titleKey = "DialogBG01.DefaultTitle";
+        string titleHex = "4C260C";
+        string scoreKey = "DialogBG01.DefaultBody";
+        string scoreHex = "BD742A";
+
+        if (!won)
+        {
+            titleKey = "DialogBG01.LoseTitle";
+            titleHex = "A3241B";
+            scoreKey = "DialogBG01.LoseBody";
+            scoreHex = "8A4A3C";
+        }
+
+        // Both labels are always assigned, since the page is reused and a win may follow a loss.
+        mTitle.Color = FLoc.GetFontColor(titleKey, FUtil.FromHex(Color, titleHex));
+        mScore.Color = FLoc.GetFontColor(scoreKey, FUtil.FromHex(Color, scoreHex));
+    }
 
     public void StopRain()
     {
